The sample name on the placeholder document is always drawn in 46-point bold, whatever its length. A long name is therefore wider than the page diagonal it is meant to follow, and it cannot be read as a whole. When the document is generated, the name should be made small enough to fit the current page along the diagonal, with a little room at both ends. Names that already fit with that room must keep today's 46-point size, and a shorter name set later must return to it. The text should never become smaller than 8 points, even if an extreme name then overflows.

The watermark text gets its font once, in _makeTestDoc, as Arial 46 bold. Before generation, ExecuteDocumentStartingScript recomputes only TextAngle from the page's w and h. The direction of the name therefore follows the page, but its size does not depend on the page or on the name. SampleName accepts any string and writes every non-empty one unchanged into _sampleNameRt.Text, so nothing limits how long the drawn text can be.

A rough calculation shows when this goes wrong. A Letter page is 2550 by 3300 document units of 1/300 inch, so its diagonal is about 4170 units. If I assume an average bold character width of 0.6 em, one character at 46 points takes about 115 units. A name of 50 characters then needs about 5750 units, which is far longer than the diagonal. Whether the layout engine clips or wraps such text is its own affair, but the name cannot lie on the diagonal in one piece.

The cause is that the font size is a constant while the two things it should depend on are variable. The right moment to settle it is the one where the angle is already settled, just before base.ExecuteDocumentStartingScript runs. At that point the page size is the one generation will use, and the name is the latest one assigned.

I considered computing the size in the SampleName setter and decided against it. The constructor path does not go through the setter, because _makeTestDoc assigns the text itself. The page settings may also change after the name is set, and a size computed in the setter would then be out of date. The designer both constructs the document with a name and assigns SampleName on an existing one, so a calculation at generation time covers both routes with one piece of code.

Shortening the name with an ellipsis would also make it fit, but it would hide part of the very thing the watermark is there to show. Reducing the font keeps the whole name, and it leaves the value that SampleName returns untouched. That matters because the getter reads the same text object that is drawn.

It is not enough to compare the text width with the diagonal, because the text also has height, and its corners reach the page edges before its ends reach the page corners. For a box of width tw and height th rotated by the diagonal angle, the horizontal extent is (tw * w + th * h) / d and the vertical extent is (tw * h + th * w) / d, where d is the diagonal. Requiring these to stay within w and h gives tw + th * h / w <= d and tw + th * w / h <= d. The stricter of the two uses the larger ratio, hence the Math.Max in _fitSampleNameSize.

Both tw and th grow in proportion to the font size, so no search loop is needed. One measurement at 46 points gives the needed length, and the fitted size is 46 multiplied by available and divided by needed. I round it down to half a point, so rounding never makes the text larger than the calculation allows.

The available length is 90 percent of the diagonal, not all of it. The document engine does its own text layout, and its widths probably differ slightly from what Graphics.MeasureString reports, so an exact fit would be fragile. The margin also keeps the letters away from the page edge. The price is that a name which only just fits today, using more than nine tenths of the diagonal, becomes a little smaller.

With the default name "Sample" on a Letter page, the text is roughly 680 units wide and 220 units high at 46 points. The height is multiplied by 3300 / 2550, about 1.29, so the needed length is about 970 units against about 3753 available. The method returns 46, which is the size the present line sets, so the usual placeholder looks as it does today.

With the assumed 50-character name, the present line still gives 46 points and a width of about 5750 units. Under the new calculation the needed length is about 6035, and 46 * 3753 / 6035 is about 28.6, which rounds down to 28.5 points. At that size the name is about 3560 units wide, so it lies inside the page. If the caller then sets "Sample" again, the next generation starts once more from the full size and returns to 46, because nothing is derived from the previously reduced font.

Extreme names need a lower bound. A name of 300 characters under the same assumption would come out at 4.5 points, which nobody can read as a watermark, so the size stops at 8 points. Such a name still overflows the diagonal, and I accept that as the better of two poor results. A page with a width or height that is not positive has no usable diagonal, so _fitSampleNameSize returns the full size there instead of dividing by zero.

Measuring needs a Graphics object, and a one-pixel Bitmap is enough to get one without a window or a printer. Its PageUnit is set to Document so that the result is in the same unit as w and h. I also choose TextRenderingHint.AntiAlias, since grid-fitted screen text does not scale evenly and would undermine the proportional calculation. MeasureString is called without a layout width, so a long name is measured without wrapping.

The font is now created in two situations, once for construction and once for generation, so the family and the bold style move into _createSampleNameFont and cannot drift apart. The font used only for measuring is disposed immediately. The one assigned to the style is not, because the style keeps using it, and I do not dispose the font it replaces since the document may still refer to it. The comments that describe what happens before generation have to mention the size as well as the angle.

A test should generate the document with a short name and check for 46 points, then with a long name and check that the size is below 46 and at least 8. It should then set the short name again on the same instance and expect 46 once more. Swapping the page width and height should leave the fitted size unchanged, because the larger ratio and the diagonal are the same both ways. Finally, a very long name should give exactly 8, and SampleName should return the full string in every case.

@@ -3,13 +3,15 @@
  * coloured header and footer table, and four pages of text, each with its own outline tree. The
  * watermark text object is held in a field and is also a child of the watermark, so SampleName
  * reads and writes the text that is drawn. Before generation starts, the text's angle is
- * recomputed from the current page size so the name follows the page diagonal.
+ * recomputed from the current page size so the name follows the page diagonal, and its font is
+ * reduced when the name is too long for that diagonal.
  */
 namespace C1.Win.FenleVel.Design
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Text;
     using System.Xml.Serialization;
     using C1.FenleVel;
     using C1.FenleVel.Localization;
@@ -25,6 +27,19 @@
         /// field appear on every page.
         /// </summary>
         RenderText _sampleNameRt = new RenderText();
+        /// <summary>
+        /// Font size of the sample name, in points, when the name is short enough for the page.
+        /// </summary>
+        private const float _sampleNameMaxSize = 46f;
+        /// <summary>
+        /// Smallest font size of the sample name, in points. A name that would need a smaller
+        /// font is drawn at this size and may overflow the page.
+        /// </summary>
+        private const float _sampleNameMinSize = 8f;
+        /// <summary>
+        /// Part of the page diagonal that the sample name may take; the rest stays free at its ends.
+        /// </summary>
+        private const double _sampleNameFill = 0.9;
         #region Construction
 
         /// <summary>
@@ -51,6 +66,10 @@
         /// (name is show as the watermark on the empty document page).
         /// </summary>
         /// <value>Default value is "Sample".</value>
+        /// <remarks>
+        /// A name that is too long for the page diagonal is drawn in a smaller font. The size is
+        /// chosen each time the document is generated.
+        /// </remarks>
         [
         XmlIgnore,
         C1Category(typeof(DesignStrings), "Preview"),
@@ -71,6 +90,10 @@
         {
             // Null or empty falls back to the localized default sample name.
             return string.IsNullOrEmpty(name) ? DesignStrings.SampleDocument.Sample : name;
+        }
+        private static Font _createSampleNameFont(float size)
+        {
+            return new Font("Arial", size, FontStyle.Bold);
         }
         #endregion
 
@@ -83,9 +106,56 @@
             // For example, w=8.5 and h=11 give asin(11/13.90)≈52.3°, the same as atan(h/w).
             a = Math.Asin(h / Math.Sqrt(h * h + w * w)) / Math.PI * 180;
             _sampleNameRt.Style.TextAngle = (float)a;
-            // The angle is set before the base script runs, so generation uses the current page
-            // size instead of the 45° set in the constructor.
+            _sampleNameRt.Style.Font = _createSampleNameFont(_fitSampleNameSize(w, h));
+            // The angle and the font are set before the base script runs, so generation uses the
+            // current page size and name instead of the 45° and the full font size set in the
+            // constructor.
             base.ExecuteDocumentStartingScript();
+        }
+        /// <summary>
+        /// Finds the font size at which the sample name fits the page along its diagonal.
+        /// </summary>
+        /// <param name="w">Page width in document units (1/300 inch).</param>
+        /// <param name="h">Page height in document units (1/300 inch).</param>
+        /// <returns>Font size in points, from the minimum to the maximum sample name size.</returns>
+        private float _fitSampleNameSize(double w, double h)
+        {
+            // Without a real page size there is no diagonal to fit.
+            if (!(w > 0 && h > 0))
+                return _sampleNameMaxSize;
+
+            SizeF size;
+            using (Font font = _createSampleNameFont(_sampleNameMaxSize))
+            {
+                size = _measureSampleName(_sampleNameRt.Text, font);
+            }
+
+            // The corners of the rotated text reach the page edges before its ends reach the page
+            // corners, so the text height takes away a part of the diagonal too. The larger side
+            // ratio belongs to the edge that is reached first.
+            double needed = size.Width + size.Height * Math.Max(h / w, w / h);
+            double available = Math.Sqrt(h * h + w * w) * _sampleNameFill;
+            if (needed <= available)
+                return _sampleNameMaxSize;
+
+            // Text width and height are proportional to the font size, so one measurement is
+            // enough. The result is rounded down to half a point.
+            double fitted = Math.Floor(_sampleNameMaxSize * available / needed * 2) / 2;
+            return Math.Max((float)fitted, _sampleNameMinSize);
+        }
+        /// <summary>
+        /// Measures the text without wrapping, in document units (1/300 inch).
+        /// </summary>
+        private static SizeF _measureSampleName(string text, Font font)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.PageUnit = GraphicsUnit.Document;
+                // Grid-fitted screen text does not scale evenly with the font size.
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                return g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+            }
         }
         private void _makeTestDoc(string docName)
         {
@@ -96,7 +166,8 @@
             _sampleNameRt.Height = "100%parent";
             _sampleNameRt.Style.TextAngle = 45.0f;
             _sampleNameRt.Text = _sampleName(docName);
-            _sampleNameRt.Style.Font = new Font("Arial", 46, FontStyle.Bold);
+            // Full size for now; it is fitted to the page when generation starts.
+            _sampleNameRt.Style.Font = _createSampleNameFont(_sampleNameMaxSize);
             _sampleNameRt.Style.TextAlignHorz = AlignHorzEnum.Center;
             _sampleNameRt.Style.TextAlignVert = AlignVertEnum.Center;
             _sampleNameRt.Style.TextColor = Color.FromArgb(102, 204, 204);
